The function routing code can say which units a given function reaches, but not the reverse: which functions a given unit answers to. Anyone checking how a consist is set up has to try every function and collect the answers by hand. Make it possible to get, for a whole consist, the functions each unit answers to, including units that answer to none. Existing routing results must not change.

The routing here runs in one direction. `ResolveTargetPositions` takes a function number, asks `GetTarget` for its target and hands that to `ResolvePositions`, so the answer is always a set of unit positions for one function. The class summary says the same: a route becomes the positions a function reaches. The opposite question, what the unit at position 1 responds to, has no answer in one call, and a unit that no function reaches is easy to miss because it simply never turns up in any result.

I want one result for the whole consist, indexed by position, since position is already how this class identifies a unit. A query for a single unit would be smaller, but describing a consist would then repeat the walk over all functions once per unit. I also don't want to work out separately, target by target, whether a position is reached. That would be a second copy of the targeting rules, free to drift from the first. Walking every function from 0 to `MaximumFunction` through `ResolveTargetPositions` and filing each number under the positions it returns keeps the two directions in agreement by construction.

Take three units, a default target of `LeadOnly` and function 5 routed to `RearOnly`. Today function 4 gives position 0 and function 5 gives position 2, and nothing says that the middle unit is silent. With the new method, entry 0 holds every function through `MaximumFunction` except 5, entry 1 is empty and entry 2 holds only 5. Functions are visited in ascending order, so each entry comes out ascending without a sort.

A broken route deserves a decision. `GetTarget` throws `InvalidDataException` with `consist_function_route_invalid` when a target is not a defined value, but only for the function being asked about. If function 12 carries an undefined target, asking about function 4 works today and asking about 12 throws. The new method visits 12 as well, so it throws for the consist as a whole. I prefer that to leaving 12 out, because a partial list would look like a valid one, and the method's comment should say so. For a unit count of zero or less I clamp the number of entries to zero, so the result is empty; this relies on `ResolvePositions` returning no positions in that case, which a test should confirm. The walk also indexes directly by position, so it depends on resolved positions staying inside the consist.

The existing methods keep their signatures and bodies, so the function planner and the other callers get what they get now. The class summary does need to mention the second direction. Tests should pin down the three-unit example with its empty middle entry, a consist with distributed power, the empty consist, and the exception for a single undefined target. A useful general check is that a function appears under a position exactly when `ResolveTargetPositions` returns that position for it.

@@ -3,8 +3,8 @@
 namespace RenvaTor.Runtime.Core;
 
 /// <summary>
-/// Turns a consist's function route into the unit positions a function reaches. Position 0 is
-/// the lead; the last position is the rear.
+/// Turns a consist's function route into the unit positions a function reaches, and into the
+/// functions each unit answers to. Position 0 is the lead; the last position is the rear.
 /// </summary>
 internal static class ConsistFunctionRouter
 {
@@ -30,6 +30,26 @@
             ? routed
             : routes.DefaultTarget;
         return Enum.IsDefined(target) ? target : throw new InvalidDataException("consist_function_route_invalid");
+    }
+
+    /// <summary>
+    /// Functions each unit answers to, indexed by unit position: the inverse of
+    /// <see cref="ResolveTargetPositions"/>. Every position has an entry, empty when no function
+    /// reaches it, and each entry is in ascending order; a consist without units has no entries.
+    /// Throws InvalidDataException when the route of any function names no known target.
+    /// </summary>
+    internal static ImmutableArray<ImmutableArray<int>> ResolveFunctionsByPosition(
+        ConsistFunctionRoutingDefinition routes, int unitCount, ImmutableArray<int> dpuPositions)
+    {
+        var functionsByPosition = Enumerable.Range(0, Math.Max(unitCount, 0))
+            .Select(_ => ImmutableArray.CreateBuilder<int>())
+            .ToArray();
+        for (var function = 0; function <= MaximumFunction; function++)
+        {
+            foreach (var position in ResolveTargetPositions(routes, function, unitCount, dpuPositions))
+                functionsByPosition[position].Add(function);
+        }
+        return [.. functionsByPosition.Select(functions => functions.ToImmutable())];
     }
 
     internal static ImmutableArray<int> ResolveTargetPositions(
